Challenge games end without any analytics. When a challenge game finishes, nothing reaches Unity Analytics, GameAnalytics or Firebase. Endless and mission games each report score, shots, elapsed time, best score, second-chance use and cancellation. So there is no data on how challenge runs go, or on how often players give up on them. Challenge game-overs should be reported the way endless ones are, to all three back ends, under their own event name. Endless and mission events must stay exactly as they are today. The payload for the endless and mission game-overs is also written out twice by hand, and it should be defined in one place.

Today the game-over dispatch switches on config.Mode. Endless goes to TrackEndlessGameOver and Mission goes to TrackMissionGameOver. The Challenge case is an empty break, and its comment says plainly that challenge games report nothing. A challenge run that ends with a score of 120 after 40 shots therefore produces no event in any of the three services. That is a gap in this class's own job: every other finished game is recorded, and the one mode with no numbers is the one where difficulty tuning probably matters most.

The two existing game-over methods build almost the same payload twice. Each reads Singleton<Player>.Instance.GetBestScore(), then writes a Unity Analytics dictionary holding score, shots, time, highscore, second_chance and cancelled_by_user. Each then writes a Firebase Parameter array with the same keys, where the two bool flags become 1 or 0. The mission version adds the goal entry at the front of both. Adding a third mode by copying that block once more would give three hand-kept copies of one payload, and the first new key added later would almost certainly land in only some of them.

So I want one private builder that produces both shapes from a GameResult. It returns the dictionary and hands back the Firebase parameters through an out argument, because every game-over method needs both and they must agree. A bool argument decides whether the goal entry goes first. I use an out parameter rather than a tuple or a small result class: the file so far keeps to plain language features, and a Parameter[] out argument fits the way the methods already declare firebaseData. I declare the out variable on its own line instead of using an inline out var, so it does not rely on a newer compiler feature.

I also considered an alternative: let TrackEndlessGameOver handle the challenge case too, by passing the event name in. That would tie challenge games to the per-count event, which counts EndlessGamesCount. A challenge game would then fire "game:gameover:3" on the strength of an unrelated endless counter. The endless method is also the only one that sends the per-count events, and that logic belongs to it alone. A separate challenge method that shares the payload builder is cleaner. It also keeps the dispatch switch reading one mode, one method.

The event name follows the mission pattern, "game:mission:gameover", so the new one is "game:challenge:gameover". Through the usual Replace(':', '_') it reaches Firebase as "game_challenge_gameover". The Unity Analytics call uses the colon form, like the others. For GameAnalytics I follow the endless method rather than the mission one: the challenge design event carries result.Score as its value. Mission game-overs are deliberately left out of GameAnalytics, and I keep it that way, because the summary at the top of the class states it as the current behaviour.

For the challenge payload I do not include the goal. SucceededGoal is what the mission payload adds. Nothing in this class says challenge games have a goal, so challenge games get the endless payload exactly. If a goal ever turns out to matter there, the builder's bool makes adding it a one-word change.

The builder has to reproduce the current payloads exactly, including order. Both the dictionary and the parameter list are filled with Add calls in the same sequence the collection initializers used: goal first when asked for, then score, shots, time, highscore, second_chance and cancelled_by_user. The value expressions are the same ones used now. That means result.Score and the GetMetric result are passed through unchanged, the bools go into the dictionary as bools, and the Firebase side gets the ternaries yielding 1 or 0. The Parameter constructors therefore resolve to the same overloads as before. The Firebase parameters are collected in a List and turned into an array at the end, since List comes from System.Collections.Generic, which is already imported.

Best score is still read once per game-over, now inside the builder, and the comment explaining that read moves there with it. One thing does shift inside TrackEndlessGameOver. The Firebase parameters are now built at the start, together with the dictionary, instead of after the per-count events. The only calls involved are property reads on GameResult, GetMetric and the already-taken highscore, which are probably free of side effects, so the values sent do not change. Nothing between the two points in the endless method changes the result or the player's best score. The per-count block keeps reusing the same dictionary, and both existing LogEvent calls keep their names.

Two examples make the difference concrete. Take a challenge game that ends with score 120, 40 shots, 35.5 seconds, a best score of 300, no second chance, not cancelled. Today it yields nothing at all. With the new lines, Unity Analytics receives "game:challenge:gameover" with {score: 120, shots: 40, time: 35.5, highscore: 300, second_chance: false, cancelled_by_user: false}. GameAnalytics receives a design event of that name with value 120. Firebase receives "game_challenge_gameover" with the same keys and the flags as 0 and 0. In a debug build it still yields nothing, because the new method begins with the same Debug.isDebugBuild return as the others.

The second example is the third endless game with the same numbers. Today it sends "game:gameover" and "game:gameover:3" to Unity Analytics and GameAnalytics, and "game_gameover" to Firebase with six parameters. After the change it sends exactly those, with identical keys, values and order. A mission game that fails its goal still sends "game:mission:gameover" with goal: false first in the dictionary, and goal 0 first among the Firebase parameters, and still nothing to GameAnalytics.

Edge cases are few. A mode not listed in the switch still falls through silently, and the updated comment keeps saying so. The challenge path does not touch EndlessGamesCount at all, so it cannot emit per-count events. Passing includeGoal as false for endless and challenge means SucceededGoal is never read for them, which matches today's endless payload.

Besides the switch, the new constant and the two methods, the mission method's comment about its payload has to change. It now points at the shared builder instead of restating the fields. The comment above the switch, which claims challenge games report nothing, must say instead that each listed mode has its own event. The class summary at the top stays true as written. It says mission game-overs skip GameAnalytics and that TrackGameOver's debug gating happens in the method it forwards to, and both remain so for the new challenge method.

A test should pin down several things. A Challenge config must reach the new event in all three services with score as the GameAnalytics value. The Firebase parameters must match the dictionary key for key, with flags as 0 or 1. The endless and mission dictionaries and parameter arrays must be identical to what the inline versions produced, order included. The goal must appear only for missions, and the per-count event must still stop once the count passes 10. Since the back ends are static SDK calls, this probably needs a thin seam or an inspection of the builder's output rather than the network calls themselves.

@@ -26,6 +26,7 @@
         private static string kEventGameStart = "game:start";
         private static string kEventEndlessGameOver = "game:gameover";
         private static string kEventMissionGameOver = "game:mission:gameover";
+        private static string kEventChallengeGameOver = "game:challenge:gameover";
         /// <summary>
         /// Filled with the endless games count, so the third game sends "game:gameover:3".
         /// </summary>
@@ -107,8 +108,8 @@
 
         public static void TrackGameOver(GameConfig config, GameResult result)
         {
-            // Challenge games report nothing, and a mode not listed here also falls through with
-            // no event.
+            // Each listed mode has its own game-over event; a mode not listed here falls through
+            // with no event.
             switch(config.Mode)
             {
                 case GameConfig.GameMode.Endless:
@@ -116,6 +117,7 @@
                     break;
 
                 case GameConfig.GameMode.Challenge:
+                    TrackChallengeGameOver(config, result);
                     break;
 
                 case GameConfig.GameMode.Mission:
@@ -131,20 +133,8 @@
                 return;
             }
 
-            // Best score is read from the Player singleton at the time of the call and sent
-            // alongside this game's score.
-            var highscore = Singleton<Player>.Instance.GetBestScore();
-            // The Unity Analytics payload keeps the flags as bools and the score, shots and time
-            // as returned.
-            var data = new Dictionary<string, object>
-            {
-                { kParamScore, result.Score },
-                { kParamShoots, result.GetMetric(GameResult.Metric.Shoots) },
-                { kParamTime, result.ElapsedTime},
-                { kParamHighscore, highscore },
-                { kParamSecondChance, result.UsedChance },
-                { kParamCancelledByUser, result.CancelledByUser }
-            };
+            Parameter[] firebaseData;
+            var data = BuildGameOverData(result, false, out firebaseData);
             Analytics.CustomEvent(kEventEndlessGameOver, data);
             // GameAnalytics gets the score as the design event's value.
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent(kEventEndlessGameOver, result.Score);
@@ -160,16 +150,6 @@
                 GameAnalyticsSDK.GameAnalytics.NewDesignEvent(gameOverByCountEventName, result.Score);
             }
 
-            // Firebase parameters receive the bool flags as 1 or 0 instead of true or false.
-            Parameter[] firebaseData = new Parameter[]
-            {
-                new Parameter( kParamScore, result.Score ),
-                new Parameter( kParamShoots, result.GetMetric(GameResult.Metric.Shoots) ),
-                new Parameter( kParamTime, result.ElapsedTime ),
-                new Parameter( kParamHighscore, highscore ),
-                new Parameter( kParamSecondChance, result.UsedChance ? 1 : 0 ),
-                new Parameter( kParamCancelledByUser, result.CancelledByUser ? 1 : 0 )
-            };
             FirebaseAnalytics.LogEvent(kEventEndlessGameOver.Replace(':', '_'), firebaseData);
         }
 
@@ -180,33 +160,70 @@
                 return;
             }
 
-            var highscore = Singleton<Player>.Instance.GetBestScore();
-            // Same payload as the endless game-over plus whether the mission goal succeeded.
-            var data = new Dictionary<string, object>
-            {
-                { kParamGoal, result.SucceededGoal },
-                { kParamScore, result.Score },
-                { kParamShoots, result.GetMetric(GameResult.Metric.Shoots) },
-                { kParamTime, result.ElapsedTime},
-                { kParamHighscore, highscore },
-                { kParamSecondChance, result.UsedChance },
-                { kParamCancelledByUser, result.CancelledByUser }
-            };
+            // Shared game-over payload with whether the mission goal succeeded as its first entry.
+            Parameter[] firebaseData;
+            var data = BuildGameOverData(result, true, out firebaseData);
             // Mission game-overs go only to Unity Analytics and Firebase, with no GameAnalytics
             // event.
             Analytics.CustomEvent(kEventMissionGameOver, data);
 
-            Parameter[] firebaseData = new Parameter[]
-            {
-                new Parameter( kParamGoal, result.SucceededGoal ? 1 : 0 ),
-                new Parameter( kParamScore, result.Score ),
-                new Parameter( kParamShoots, result.GetMetric(GameResult.Metric.Shoots) ),
-                new Parameter( kParamTime, result.ElapsedTime ),
-                new Parameter( kParamHighscore, highscore ),
-                new Parameter( kParamSecondChance, result.UsedChance ? 1 : 0 ),
-                new Parameter( kParamCancelledByUser, result.CancelledByUser ? 1 : 0 )
-            };
             FirebaseAnalytics.LogEvent(kEventMissionGameOver.Replace(':', '_'), firebaseData);
+        }
+
+        private static void TrackChallengeGameOver(GameConfig config, GameResult result)
+        {
+            if (Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            // Challenge games share the endless payload, without the mission goal, and like endless
+            // games send the score as the GameAnalytics design event's value. No per-count event is
+            // sent for them.
+            Parameter[] firebaseData;
+            var data = BuildGameOverData(result, false, out firebaseData);
+            Analytics.CustomEvent(kEventChallengeGameOver, data);
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(kEventChallengeGameOver, result.Score);
+            FirebaseAnalytics.LogEvent(kEventChallengeGameOver.Replace(':', '_'), firebaseData);
+        }
+
+        /// <summary>
+        /// Builds the game-over payload shared by every mode: the Unity Analytics dictionary is
+        /// returned and the matching Firebase parameters come back through firebaseData. The
+        /// dictionary keeps the flags as bools and the score, shots and time as returned, while
+        /// Firebase receives the bool flags as 1 or 0. With includeGoal set, whether the mission
+        /// goal succeeded is the first entry of both.
+        /// </summary>
+        private static Dictionary<string, object> BuildGameOverData(GameResult result, bool includeGoal, out Parameter[] firebaseData)
+        {
+            // Best score is read from the Player singleton at the time of the call and sent
+            // alongside this game's score.
+            var highscore = Singleton<Player>.Instance.GetBestScore();
+            var data = new Dictionary<string, object>();
+            var parameters = new List<Parameter>();
+
+            if (includeGoal)
+            {
+                data.Add(kParamGoal, result.SucceededGoal);
+                parameters.Add(new Parameter( kParamGoal, result.SucceededGoal ? 1 : 0 ));
+            }
+
+            data.Add(kParamScore, result.Score);
+            data.Add(kParamShoots, result.GetMetric(GameResult.Metric.Shoots));
+            data.Add(kParamTime, result.ElapsedTime);
+            data.Add(kParamHighscore, highscore);
+            data.Add(kParamSecondChance, result.UsedChance);
+            data.Add(kParamCancelledByUser, result.CancelledByUser);
+
+            parameters.Add(new Parameter( kParamScore, result.Score ));
+            parameters.Add(new Parameter( kParamShoots, result.GetMetric(GameResult.Metric.Shoots) ));
+            parameters.Add(new Parameter( kParamTime, result.ElapsedTime ));
+            parameters.Add(new Parameter( kParamHighscore, highscore ));
+            parameters.Add(new Parameter( kParamSecondChance, result.UsedChance ? 1 : 0 ));
+            parameters.Add(new Parameter( kParamCancelledByUser, result.CancelledByUser ? 1 : 0 ));
+
+            firebaseData = parameters.ToArray();
+            return data;
         }
 
         public static void TrackRewardedVideo()
